Deleting a management unit with no usable key either quietly calls delete with 0 (a null key becomes 0) or fails with a bare conversion error that gives no context. Binding a table that lacks the ManagementUnitID column is also accepted without complaint, so edit and delete can only fail later. Both should fail at once, with messages that name the management unit key.

DeleteGrid passes PrimaryKeyValue straight to Convert.ToInt64 and hands the result to ManagementUnitLogic.delete. That conversion is lenient in one case and unhelpful in the others. A null object becomes 0, so with no row selected the form asks the logic layer to delete unit 0 and nothing reports the problem. A DBNull value throws InvalidCastException. A non-numeric string throws FormatException ("Input string was not in a correct format."), and a number that is too large throws OverflowException. None of these messages says that a management unit key was being read. The setter has a related gap. It binds any DataTable and then registers a hidden "ManagementUnitID" column, which TablePrimaryKey names. If the presenter ever supplies a table without that field, the grid binds normally and the failure only appears later, when a row's key is needed.

For the delete I want to reject an absent key before converting it. That covers null, DBNull and a blank string. DBNull.ToString() already returns an empty string, but I test for it explicitly so the condition reads clearly. After that, the three conversion exceptions are wrapped in one InvalidOperationException that quotes the offending key and keeps the original as the inner exception. I could parse with long.TryParse, but the value is typed as object and may already be numeric. Keeping Convert.ToInt64 preserves the current conversion rules and culture exactly. Only the failure reporting changes. I write three separate catch blocks that share a small private factory, instead of using an exception filter, so the code does not depend on a newer language version than the rest of the file. The base list probably catches and displays exceptions thrown from DeleteGrid, and that still has to be checked. Either way, a clear message is better than a silent delete of 0.

In the setter I check that the column exists before touching grdList. Then a bad table leaves the current grid as it is instead of half-binding it. A null table is still allowed through unchanged, because clearing the grid with null is a plausible use today. The failure is an ArgumentException naming "value", which fits a property setter receiving a bad argument.

Two examples. If PrimaryKeyValue is null, today the logic receives delete(0). Afterwards an InvalidOperationException says that no management unit is selected, and delete is never called. If PrimaryKeyValue is "abc", today a bare FormatException escapes. Afterwards an InvalidOperationException mentions 'abc' and carries that FormatException as its inner exception. A value of "12" still results in delete(12). A table holding only Code and Name used to bind silently; now it throws before binding.

Callers that build the form, such as the main window and the organisation tests, are unaffected, because construction does not change. Tests should pin down four things. A null key and a DBNull key both throw InvalidOperationException without calling delete. A non-numeric key throws with the original exception as the inner exception. A table without ManagementUnitID is rejected by the setter, while a complete table still binds.

@@ -39,13 +39,50 @@
         protected override void DeleteGrid()
         {
             // PrimaryKeyValue is converted to long here, while the detail form parses keys as int.
-            new ManagementUnitLogic().delete(Convert.ToInt64(PrimaryKeyValue));
+            // With no row selected the key can be null or DBNull; Convert.ToInt64 would turn null
+            // into 0 and ask for unit 0 to be deleted, so an empty key is refused up front.
+            object key = PrimaryKeyValue;
+            if (key == null || key == DBNull.Value || key.ToString().Trim().Length == 0)
+            {
+                throw new InvalidOperationException("No management unit is selected; the ManagementUnitID of the current row is empty.");
+            }
+
+            long managementUnitId;
+            try
+            {
+                managementUnitId = Convert.ToInt64(key);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidKeyException(key, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidKeyException(key, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidKeyException(key, ex);
+            }
+
+            new ManagementUnitLogic().delete(managementUnitId);
+        }
+
+        private static InvalidOperationException InvalidKeyException(object key, Exception inner)
+        {
+            return new InvalidOperationException("The selected management unit key '" + key + "' is not a valid ManagementUnitID.", inner);
         }
 
         public DataTable ManagementUnits
         {
             set
             {
+                // Without the key column rows could not be edited or deleted, so such a table is
+                // rejected before the grid is rebound.
+                if (value != null && !value.Columns.Contains("ManagementUnitID"))
+                {
+                    throw new ArgumentException("The management unit table has no ManagementUnitID column.", "value");
+                }
                 grdList.DataSource = value;
                 // PopulateColumns makes one column per table field; the XtraColumn entries then
                 // give captions, order and widths.
